Most of the totals in our accounting reports follow one rule: add up an amount over the journal rows that meet a condition, and give zero when nothing does. That rule is written out in full for every column of the period totals, the monthly breakdown, the top accounts report and the aging buckets. The part that differs, such as the journal type, date range or age, is hard to spot, and one mistyped copy would quietly skew a single figure. Please state the rule once so each column shows only what is particular to it. Every reported number must stay the same.

Four report queries build their columns from the same piece of SQL: a COALESCE around a SUM around a CASE WHEN, with ELSE 0 inside and a zero fallback outside. The period totals repeat it eight times, the monthly breakdown four times, the top accounts query four times and the aging query four times, there spread over two lines per bucket. Each copy differs from the next only in the condition after WHEN and the amount after THEN.

The weakness is not a wrong figure today; I read every copy as correct. It is that the two pieces that carry meaning are buried in the one that does not. In the period totals, the first and fifth columns differ only by @p1f and @p1t against @p2f and @p2t, in the middle of a long line. If someone adds a column and pairs a return type with Debit instead of Credit, the query still runs and one number is off.

I want a small private static function, SumWhen, that takes the condition and the amount as SQL text and returns the whole expression. It belongs beside the D readers, because the two are complementary: D turns a NULL that reaches the code into 0m, and SumWhen makes a sum that matches nothing come back as 0 from the database. It has to be static since the monthly breakdown is a static method.

Another way would be to collapse the repeated columns by grouping on JournalType and pivoting the rows in C#. That removes the CASE entirely, but it changes the shape of the result, needs new reading code, and brings back the question of types with no rows, which the conditional form already answers. A narrower helper that nets a main type against a return type would suit the monthly breakdown, where the subtraction already happens in SQL, but not the aging buckets, which have no such pair. The plain conditional sum is what all four queries share, so that is the right thing to name.

Take a sale row with JournalType 2, Debit 5000 and a date inside the first period. Today the first totals column spells out the full CASE and yields 5000, while the fifth, which tests the second period, yields 0 if the periods do not overlap. Afterwards the first column is SumWhen("JournalType=2 AND TransDate BETWEEN @p1f AND @p1t", "Debit"), which expands to the same expression apart from padding spaces and yields the same 5000; the fifth still gives 0. With no matching rows at all, every column is 0 before and after, because the fallback sits inside the function.

For aging, take one entry exactly 30 days before the as-of date with Debit 200 and Credit 50. The present condition BETWEEN 0 AND 30 puts 150 into Bucket0_30 and 0 into the other three. The new column passes that same DATEDIFF condition and the same j.Debit - j.Credit amount, so it remains 150, 0, 0, 0. At 31 days the 150 moves to Bucket31_60 in both versions. I copy the bounds exactly, including the strict > 90 of the last bucket.

Column order matters most in the period totals. Those eight columns carry no aliases, so they are almost certainly read by position, and I keep them in their present order. The other queries keep every alias. In the top accounts query Gross and NetDr are the same expression, which becomes plainer once they are short, but dropping a column is a separate decision about what the result contains, so both stay.

Three of the statements are const strings today, and a method call cannot be part of a constant, so they become interpolated locals, as the top accounts statement already is. Building a few short strings per report is negligible beside the query itself. The percent signs in the DATE_FORMAT pattern mean nothing special to C# interpolation, and none of the statements contains a brace that would need escaping.

The comment in the top accounts method says that only the two integer codes are interpolated into the SQL text. That stops being true once fixed fragments arrive through SumWhen, so I reword it to separate fixed text from the codes. The rule it protects still holds: dates and the limit go in as parameters, and I note on the function that its arguments must be fixed SQL fragments, never input values.

Callers notice nothing. The controller calls the same public methods with the same arguments and gets the same results. A useful test runs these reports against a small seeded database: a sale and a sale return in each period, a purchase and its return, a period with no rows, and aging entries at 30, 31, 60, 61, 90 and 91 days. Comparing the figures before and after would expose a swapped type, a swapped amount or a shifted bound, which are the only realistic slips here.

@@ -111,16 +111,16 @@
         await conn.OpenAsync();
 
         // P1 and P2 totals
-        const string sumSql = @"
+        var sumSql = $@"
 SELECT
-  COALESCE(SUM(CASE WHEN JournalType=2 AND TransDate BETWEEN @p1f AND @p1t THEN Debit  ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=4 AND TransDate BETWEEN @p1f AND @p1t THEN Credit ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=1 AND TransDate BETWEEN @p1f AND @p1t THEN Debit  ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=3 AND TransDate BETWEEN @p1f AND @p1t THEN Credit ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=2 AND TransDate BETWEEN @p2f AND @p2t THEN Debit  ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=4 AND TransDate BETWEEN @p2f AND @p2t THEN Credit ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=1 AND TransDate BETWEEN @p2f AND @p2t THEN Debit  ELSE 0 END),0),
-  COALESCE(SUM(CASE WHEN JournalType=3 AND TransDate BETWEEN @p2f AND @p2t THEN Credit ELSE 0 END),0)
+  {SumWhen("JournalType=2 AND TransDate BETWEEN @p1f AND @p1t", "Debit")},
+  {SumWhen("JournalType=4 AND TransDate BETWEEN @p1f AND @p1t", "Credit")},
+  {SumWhen("JournalType=1 AND TransDate BETWEEN @p1f AND @p1t", "Debit")},
+  {SumWhen("JournalType=3 AND TransDate BETWEEN @p1f AND @p1t", "Credit")},
+  {SumWhen("JournalType=2 AND TransDate BETWEEN @p2f AND @p2t", "Debit")},
+  {SumWhen("JournalType=4 AND TransDate BETWEEN @p2f AND @p2t", "Credit")},
+  {SumWhen("JournalType=1 AND TransDate BETWEEN @p2f AND @p2t", "Debit")},
+  {SumWhen("JournalType=3 AND TransDate BETWEEN @p2f AND @p2t", "Credit")}
 FROM melrolia_journal2
 WHERE JournalType IN (1,2,3,4);";
 
@@ -168,12 +168,12 @@
     {
         // Month keys are "YYYY-MM" strings. Each month nets sales against sale returns, and
         // purchases against purchase returns, in the same way as the period totals.
-        const string sql = @"
+        var sql = $@"
 SELECT DATE_FORMAT(TransDate, '%Y-%m') AS ym,
-  COALESCE(SUM(CASE WHEN JournalType=2 THEN Debit  ELSE 0 END),0)-
-  COALESCE(SUM(CASE WHEN JournalType=4 THEN Credit ELSE 0 END),0) AS sales,
-  COALESCE(SUM(CASE WHEN JournalType=1 THEN Debit  ELSE 0 END),0)-
-  COALESCE(SUM(CASE WHEN JournalType=3 THEN Credit ELSE 0 END),0) AS purch
+  {SumWhen("JournalType=2", "Debit")} -
+  {SumWhen("JournalType=4", "Credit")} AS sales,
+  {SumWhen("JournalType=1", "Debit")} -
+  {SumWhen("JournalType=3", "Credit")} AS purch
 FROM melrolia_journal2
 WHERE JournalType IN (1,2,3,4) AND TransDate BETWEEN @f AND @t
 GROUP BY ym ORDER BY ym;";
@@ -229,8 +229,8 @@
     private async Task<IReadOnlyList<TopAccountRow>> GetTopAccountsAsync(DateTime from, DateTime to,
         bool isCustomer, int limit)
     {
-        // Only these two integer codes, chosen from the bool, are interpolated into the SQL text.
-        // The date range and the limit go in as parameters.
+        // Apart from fixed SQL fragments, only these two integer codes, chosen from the bool, are
+        // interpolated into the SQL text. The date range and the limit go in as parameters.
         int mainType   = isCustomer ? 2 : 1;
         int returnType = isCustomer ? 4 : 3;
 
@@ -239,10 +239,10 @@
 
         var sql = $@"
 SELECT j.AccountID, COALESCE(a.AccountName,'') AS AccName, a.AccountMasterID, a.TotalPaid, a.TotalRemaining,
-  COALESCE(SUM(CASE WHEN j.JournalType={mainType}   THEN j.Debit  - j.Credit ELSE 0 END),0) AS Gross,
-  COALESCE(SUM(CASE WHEN j.JournalType={mainType}   THEN j.Debit  + j.Credit ELSE 0 END),0) AS TotalDr,
-  COALESCE(SUM(CASE WHEN j.JournalType<>{mainType} THEN j.Credit + j.Debit  ELSE 0 END),0) AS TotalCr,
-  COALESCE(SUM(CASE WHEN j.JournalType={mainType}   THEN j.Debit  - j.Credit ELSE 0 END),0) AS NetDr
+  {SumWhen($"j.JournalType={mainType}", "j.Debit - j.Credit")} AS Gross,
+  {SumWhen($"j.JournalType={mainType}", "j.Debit + j.Credit")} AS TotalDr,
+  {SumWhen($"j.JournalType<>{mainType}", "j.Credit + j.Debit")} AS TotalCr,
+  {SumWhen($"j.JournalType={mainType}", "j.Debit - j.Credit")} AS NetDr
 FROM melrolia_journal2 j
 JOIN melrolia_account_numbered a ON a.AccountNoID=j.AccountID
 WHERE j.JournalType IN ({mainType},{returnType})
@@ -277,6 +277,13 @@
     }
 
     /// <summary>
+    /// Builds the SQL for the sum of amount over the rows that meet condition, or 0 when there are
+    /// none. Both arguments must be fixed SQL fragments, never input values.
+    /// </summary>
+    private static string SumWhen(string condition, string amount) =>
+        $"COALESCE(SUM(CASE WHEN {condition} THEN {amount} ELSE 0 END),0)";
+
+    /// <summary>
     /// NULL becomes 0m, and any other numeric provider type is converted to decimal.
     /// </summary>
     private static decimal D(MySqlDataReader r, int ord) =>
@@ -318,19 +325,15 @@
         // DATEDIFF counts whole days from the transaction to asOf, and TransDate <= asOf keeps
         // that count from going negative. For example, an entry 45 days old falls in the 31 to 60
         // bucket. Entry ages of exactly 30, 60 and 90 days land in the lower bucket.
-        const string sql = @"
+        var sql = $@"
 SELECT
   j.AccountID,
   COALESCE(a.AccountName,'') AS AccName,
   COALESCE(a.AccountMasterID,0) AS MasterID,
-  COALESCE(SUM(CASE WHEN DATEDIFF(@asOf, j.TransDate) BETWEEN 0 AND 30
-                    THEN j.Debit - j.Credit ELSE 0 END),0) AS Bucket0_30,
-  COALESCE(SUM(CASE WHEN DATEDIFF(@asOf, j.TransDate) BETWEEN 31 AND 60
-                    THEN j.Debit - j.Credit ELSE 0 END),0) AS Bucket31_60,
-  COALESCE(SUM(CASE WHEN DATEDIFF(@asOf, j.TransDate) BETWEEN 61 AND 90
-                    THEN j.Debit - j.Credit ELSE 0 END),0) AS Bucket61_90,
-  COALESCE(SUM(CASE WHEN DATEDIFF(@asOf, j.TransDate) > 90
-                    THEN j.Debit - j.Credit ELSE 0 END),0) AS BucketOver90,
+  {SumWhen("DATEDIFF(@asOf, j.TransDate) BETWEEN 0 AND 30", "j.Debit - j.Credit")} AS Bucket0_30,
+  {SumWhen("DATEDIFF(@asOf, j.TransDate) BETWEEN 31 AND 60", "j.Debit - j.Credit")} AS Bucket31_60,
+  {SumWhen("DATEDIFF(@asOf, j.TransDate) BETWEEN 61 AND 90", "j.Debit - j.Credit")} AS Bucket61_90,
+  {SumWhen("DATEDIFF(@asOf, j.TransDate) > 90", "j.Debit - j.Credit")} AS BucketOver90,
   COALESCE(SUM(j.Debit - j.Credit),0) AS TotalBalance,
   MIN(CASE WHEN s.AccountID IS NOT NULL THEN s.DMDate END) AS MinInvDate,
   MAX(CASE WHEN s.AccountID IS NOT NULL THEN s.DMDate END) AS MaxInvDate,
